A production inspection send line gives nothing useful when something goes wrong. In the debugger it shows only as its type name, and there is no ready text to put in a log, so comparing the inspection quantities or finding the source document means opening fields one by one. We want each line to offer a single-line diagnostic text, also shown in the debugger, with its identity, inspection mode, task and source documents, and base and floating quantities. It should point out a source that contradicts the task document when both have the same bill type. Stored columns must stay as they are.

The class is a plain mapped entity: properties with column attributes, marked serializable, and nothing that helps a person read an instance. When I stop on one in the debugger I get the type name, and if I want to log one I have to assemble the text myself at the call site. For a record whose purpose is to carry written-back inspection quantities and two sets of source keys, that is an awkward gap, because the questions people ask of it always involve several fields at once.

The need is strongest around the source fields. The column description on FromBillType already states a rule: the direct source is a dispatch order, and when the upstream document is the task order, the source agrees with the task order. Nothing in the class makes a breach of that rule easy to notice. Two long bill numbers that differ by one digit look alike in a property list, so the diagnostic text should say so outright.

I put the text on the entity itself, because the entity already holds every value involved and each log statement would otherwise pick its own subset and format. It is a public method named GetDiagnosticText, and a DebuggerDisplay attribute on the class calls the same method, so the debugger and the log read alike. A method is also safer than a property here: the properties in this class are mapped columns, and I do not want the mapper or a serializer to pick up an extra one that has no column behind it.

I considered overriding ToString and decided against it. That would silently change what any existing string conversion of the entity produces, while a separately named method only affects code that asks for it. I also considered writing to a log from inside the entity, but a data class should not choose a log target or level; handing back a string leaves that to the service that knows the context.

The mismatch check is deliberately narrow. It fires only when FromBillType equals TaskBillType and either the bill number or the line ID differs. When the types differ, the source is an intermediate document such as a dispatch order, and different keys are then expected. Take TaskBillType 5, TaskBillNumberID 1001, TaskBillID 1, with FromBillType 5, FromBillNumberID 1001, FromBillID 2. Today those are six separate values with no hint. With the new method the fragment reads Task=5/1001/1 From=5/1001/2 followed by the marker [来源与任务单不一致]. Change FromBillType to 6 and the marker disappears, while all the values are still printed.

The inspection mode is printed as the number with its meaning in brackets, since the bare code says little in a log. Codes 0 to 3 get their names, and anything else prints as 未定义 beside the raw number, so a bad value remains visible and raises no exception. With PQType 2 and PQRatio 0.10000000 the fragment is PQType=2(抽检) PQRatio=0.1. With PQType 9 it is PQType=9(未定义).

Quantities are printed in pairs, base amount then floating amount, because the two belong together. The columns are NUMERIC(28,8), so a value read from the database probably arrives with eight decimals; the format keeps up to eight and drops trailing zeros. A Qty of 12.50000000 with a FloatQty of 3 becomes Qty=12.5/3. I use the invariant culture throughout so that the decimal separator does not depend on the server's regional settings and log searches stay predictable.

I do not add judgements on the quantities, such as whether the failed amount should equal concession plus reject plus trash. The names suggest something of the kind, but nothing in the lines I am working with states it, and a wrong warning in a diagnostic text is worse than none. Printing the values side by side lets the reader do the comparison. I also leave out the free-text fields, since a line break in one of them would break the single-line promise.

Existing behaviour should not move. No property, column attribute or table mapping is altered, and the type remains serializable. I know that a detail entity in the manufacture core maps the same table and that the receive service queries that table directly; neither depends on anything that changes here. Whether the detail entity derives from this class, and so gains the method too, still has to be checked.

Tests should pin down the marker first: same type with equal keys gives none, same type with a different bill number or a different line ID gives it, and different types never give it. A freshly created entity is a useful case as well, because all keys are zero and therefore equal, so it must show no marker and must not throw. Beyond that, one case for an unknown PQType and one for decimal formatting under a culture that uses a comma would cover the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Repository.Entitys
@@ -8,6 +10,7 @@
     /// </summary>
     [TableMapper("Bill_SelfMadePQSendBill", "生产送检明细表 一张任务明细可能存在多张送检")]
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class Bill_SelfMadePQSendBill
     {
         /// <summary>
@@ -41,6 +44,20 @@
         [ColumnMapper(ColumnName = "PQRatio", ColumnDescription = "抽检比率", ColumnDataType = "NUMERIC(28,8)")]
         public decimal PQRatio { set; get; }
         /// <summary>
+        /// 质检方式的诊断文本
+        /// </summary>
+        private string GetPQTypeText()
+        {
+            switch (PQType)
+            {
+                case 0: return "不启用";
+                case 1: return "全检";
+                case 2: return "抽检";
+                case 3: return "免检";
+                default: return "未定义";
+            }
+        }
+        /// <summary>
         /// 自由项
         /// </summary>
         [ColumnMapper(ColumnName = "ItemID", ColumnDescription = "自由项", ColumnDataType = "INT")]
@@ -130,6 +147,19 @@
         [ColumnMapper(ColumnName = "FromBillType", ColumnDescription = "直接来源单据，派工单 上游任务单时和TaskbillnumberId一致", ColumnDataType = "INT")]
         public int FromBillType { set; get; }
         /// <summary>
+        /// 来源单据的诊断文本 格式为 类型/单据编号/明细ID，上游是任务单而两组字段不一致时标出
+        /// </summary>
+        private string GetSourceText()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Task={0}/{1}/{2} From={3}/{4}/{5}",
+                TaskBillType, TaskBillNumberID, TaskBillID,
+                FromBillType, FromBillNumberID, FromBillID);
+            bool isMismatch = FromBillType == TaskBillType
+                && (FromBillNumberID != TaskBillNumberID || FromBillID != TaskBillID);
+            return isMismatch ? text + " [来源与任务单不一致]" : text;
+        }
+        /// <summary>
         /// 排序字段
         /// </summary>
         [ColumnMapper(ColumnName = "ShowOrder", ColumnDataType = "INT")]
@@ -207,6 +237,34 @@
         [ColumnMapper(ColumnName = "PQReachFloatQty", ColumnDescription = "质检单回写的送检浮动基本单位总数量", ColumnDataType = "NUMERIC(28,8)")]
         public decimal PQReachFloatQty { set; get; }
 
+        /// <summary>
+        /// 单行诊断文本，供日志和调试器使用
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            string head = string.Format(CultureInfo.InvariantCulture,
+                "BillNumberId={0} BillType={1} ID={2} PID={3} Draft={4} PQType={5}({6}) PQRatio={7:0.########}",
+                BillNumberId, BillType, ID, PID, Draft, PQType, GetPQTypeText(), PQRatio);
+            string qty = string.Format(CultureInfo.InvariantCulture,
+                "Qty={0} Reach={1} Qualified={2} Fail={3} Concession={4} Reject={5} Trash={6} IsQCDone={7} IsBillRefer={8}",
+                GetQtyText(Qty, FloatQty),
+                GetQtyText(PQReachQty, PQReachFloatQty),
+                GetQtyText(PQQualifiedQty, PQQualifiedFloatQty),
+                GetQtyText(PQFailQty, PQFailFloatQty),
+                GetQtyText(PQConcessionQty, PQConcessionFloatQty),
+                GetQtyText(PQRejectQty, PQRejectFloatQty),
+                GetQtyText(PQTrashQty, PQTrashFloatQty),
+                IsQCDone, IsBillRefer);
+            return head + " " + GetSourceText() + " " + qty;
+        }
+        /// <summary>
+        /// 数量的诊断文本 格式为 基本单位数量/浮动数量
+        /// </summary>
+        private static string GetQtyText(decimal qty, decimal floatQty)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.########}/{1:0.########}", qty, floatQty);
+        }
+
 
         #endregion
     }
